When a new thread is submitted without a subject, or the thread cannot be created, the editor redirects to the forum root with an error code. Everything the user typed, including a possibly long message body, is lost and has to be retyped. For these two cases, show the editor again for the same forum instead. It should keep the entered subject and text, keep the original editor tick, and show the translated error. Requests that are missing or have malformed forum, category or tick values should still be turned away as they are today.

On the first request the page fills a set of template variables: forum id, name and moderators, category name and id, date, time, tick, and empty `EDITOR_TEXT` and `EDITOR_SUBJECT`. It then writes the resolved template. On postback it requires four parameters up front: forumid, catid, subject and threadtick, with forumid and catid numeric. If any one is missing it calls `SendError("ERR1000")`. After the permission check it calls `tm.Create`, and if that returns false it calls `SendError("ERR23")`. `SendError` always redirects to the root of the virtual directory with an errmsg query value. So in both failure cases the posted subject and `richeditor:text` are discarded.

A missing subject and a failed create are different from the other ERR1000 causes. If forumid or threadtick is missing or malformed, the form was not produced by this page, and there is nothing sensible to show again. If only the subject is missing, or the store refuses the thread, the request is well formed and the user simply needs another try. The template already has `EDITOR_SUBJECT` and `EDITOR_TEXT` slots, which today are only ever filled with empty strings. They are the obvious place to put the posted values back.

The page-building code lives inline in the first-request branch, so I move it into one private method. That method takes the forum id, the resolved `CForum`, the tick, the subject, the text and an error message. It sets the forum, category, date and time variables exactly as before, sets `THREAD_TICK` from its argument, and writes the page. The first request calls it with `DateTime.Now.Ticks` and three empty strings. A second small method serves the postback: it looks up the forum through `CForumManager` the same way the first request does, replaces a null subject or text with "", translates the error code with `CForumError.GetError(this, errmsg)`, and calls the shared fill method. I prefer this to copying the thirty-odd lines of variable setup into the postback branch, because then the first request and a redisplay always set the same variables.

The frozen-forum check stays in the first-request branch only. It guards opening the editor, and the postback does not run it today. Putting it in the shared method would make a redisplay behave differently from a successful submit, which is not what this task is about.

The posted tick is passed back rather than a fresh one. The comment on `THREAD_TICK` says it records the moment the editor opened, and the postback passes it to `Create`. A redisplay is a continuation of the same editing session, so the second submission should carry the same value as the first. The displayed date and time still come from `DateTime.Now`, as they do today. I rewrite the tick comment in the shared method to say that a redisplay keeps the posted value.

Because the subject, text and error now come from the request, they can no longer go into the page as they are. I run all three through `HttpUtility.HtmlEncode`, which is in `System.Web`, already imported. The template probably places the subject in an input value and the text in a form field the rich editor reads from. In a field, encoded entities are decoded back by the browser, so the user sees exactly what they typed. How the template consumes `EDITOR_TEXT` still has to be checked. On the first request all three are empty strings, and `HtmlEncode("")` is "", so the initial page resolves as before.

The error text comes from `CForumError.GetError`, the same translation `SendError` uses for the query string, so the user sees the same message they would have seen after the redirect. It goes into a new `EDITOR_ERROR` variable, which is "" on the first request. The thread template will probably need a placeholder for it before the message appears on screen. Until then the variable is most likely ignored by `TextVariables`, and the page still shows the kept subject and text.

In the postback branch, `this.par.IsValid("subject")` leaves the up-front condition, and the comment above that condition is rewritten to say that only forumid, catid and threadtick are required there. The subject is no longer read alongside the other fields. After `CheckSecurity(forumid)` and the `Ended` test, the code checks the subject. If it is missing, it shows the editor again with an empty subject, the posted text and ERR1000, then returns. Otherwise it reads the subject and continues as before. Doing this after the permission check means a user without CreateNewThread still gets the no-access response, not a rebuilt editor for a forum they cannot post to.

The create failure changes from `SendError("ERR23")` to showing the editor again with the posted subject, text and tick and the ERR23 translation. The success path is untouched: it still redirects to `/{VDir}/thread/list?forumid=N`. The "missing editor text is stored as an empty body" comment stays true, since `Create` still receives "" for a null text.

Take a postback with forumid=7, catid=3, threadtick=T, no subject, and richeditor:text "Hello". Today it redirects to `/{VDir}?errmsg=` plus the ERR1000 translation, and "Hello" is gone. With the change, the permission check for forum 7 runs first. Then the editor page is written with `FORUM_ID` 7, `THREAD_TICK` T, `EDITOR_SUBJECT` "", `EDITOR_TEXT` "Hello" and `EDITOR_ERROR` set to the ERR1000 text. Take a second postback with all fields present and subject "a<b", where `Create` returns false. Today it redirects with ERR23. With the change, the page comes back with `EDITOR_SUBJECT` "a&lt;b", the same text, tick T, and the ERR23 message.

Some cases should not change. A postback with forumid "x" or no threadtick still fails the first condition and redirects with ERR1000, with no permission check. One difference is visible to callers: a postback without a subject now runs the permission check before anything else. A user without the right therefore gets the no-access response where they used to get the ERR1000 redirect. That ordering is deliberate. If `GetForum` returns null on a redisplay, the forum name and moderators fall back to "" and the category variables to "" through the existing catch. That is the same handling the first-request code has after its freeze check, though there a null forum fails at `frm.IsFreezed` before reaching it.

Tests should cover four things. First, a first request produces the same variables as before, plus an empty `EDITOR_ERROR`. Second, a postback without a subject returns a page, not a redirect, and that page carries the text and tick. Third, a failed `Create` returns a page carrying subject, text and tick. Fourth, malformed forumid, catid or threadtick values still redirect with ERR1000. A further test should confirm that markup in the subject comes back encoded.

The file header comment describes the postback as "any failure redirects with an error code", which becomes false. I rewrite it to name the two cases that now show the editor again. No other file changes are needed beyond the probable template placeholder for the error message.

@@ -4,7 +4,8 @@
  * frozen forums unless the user is a sysop, and writes the resolved template with forum and
  * category names, the current date and time, and a tick value. On postback it checks the required
  * fields, checks the right again for the posted forum, creates the thread and redirects to that
- * forum's thread list. Any failure redirects with an error code.
+ * forum's thread list. A missing subject or a failed creation shows the editor again with what the
+ * user typed and the translated error; any other failure redirects with an error code.
  */
 using System;
 using System.ComponentModel;
@@ -80,50 +81,16 @@
                 return;
             }
 
-            @var["FORUM_ID"] = forumid;
-
-            if (frm != null) 
-            {        
-                @var["FORUM_NAME"] = frm.Name;
-                @var["FORUM_MODERATORS"] = new CForumPermissionManager(this.Domain).Read(frm.PermissionID).Moderator;
-            } 
-            else 
-            {            
-                @var["FORUM_NAME"] = "";
-                @var["FORUM_MODERATORS"] = "";
-            }
-
-            // Any failure while resolving the category, including a null frm, leaves both category
-            // variables empty.
-            try 
-            {
-                @var["CATEGORY_NAME"] = new CCategoryManager(this.Domain).GetCategory(frm.CategoryID).Name;
-                @var["CATEGORY_ID"] = frm.CategoryID;
-            } 
-            catch 
-            {
-                @var["CATEGORY_NAME"] = "";
-                @var["CATEGORY_ID"] = "";
-            }
-
-            DateTime now = DateTime.Now;            
-            @var["THREAD_DATE"] = now.ToLongDateString();
-            @var["THREAD_TIME"] = now.ToShortTimeString();
-            // Records the moment the editor opened; the postback requires a threadtick parameter,
-            // which is passed to Create.
-            @var["THREAD_TICK"] = now.Ticks;
-            @var["EDITOR_TEXT"] = "";
-            @var["EDITOR_SUBJECT"] = "";
-
-            this.WebResponse.Write(dnf.ResolvePage());
+            // The tick records the moment the editor opened.
+            this.FillEditor(forumid, frm, DateTime.Now.Ticks, "", "", "");
         } 
         else 
         {            
-            // All four fields must be present, and forumid and catid must be numeric, or the
-            // request ends with ERR1000.
+            // forumid, catid and threadtick must be present, and forumid and catid must be numeric,
+            // or the request ends with ERR1000. A missing subject is handled below, after the right
+            // is checked, by showing the editor again.
             if (   this.par.IsValid("forumid") 
                 && this.par.IsValid("catid") 
-                && this.par.IsValid("subject")
                 && this.par.IsValid("threadtick")
                 && HelperUtility.IsNumber(par["forumid"])
                 && HelperUtility.IsNumber(par["catid"]))
@@ -138,7 +105,6 @@
                 forumid     = this.par.GetInt("forumid");
                 catid       = this.par.GetInt("catid");
                 threadtick  = this.par.GetLong("threadtick");
-                subject     = this.par["subject"];
                 text        = this.par["richeditor:text"];
 				
                
@@ -147,6 +113,15 @@
                 this.CheckSecurity(forumid);
                 if (WebResponse.Ended) return;
 
+                // Without a subject the thread cannot be created; the editor is shown again so the
+                // text the user typed is not lost.
+                if (!this.par.IsValid("subject"))
+                {
+                    this.ShowEditorAgain(forumid, threadtick, "", text, "ERR1000");
+                    return;
+                }
+                subject     = this.par["subject"];
+
                 CThreadManager tm = new CThreadManager(this.Domain, forumid);
                 string backURL;
 
@@ -154,9 +129,11 @@
                 backURL = "/" + this.WebRequest.VDir + 
 		                        "/thread/list?forumid=" + forumid;
 
+                // A failed creation shows the editor again with the subject and text, keeping the
+                // posted tick, instead of redirecting away from what the user typed.
                 // A missing editor text is stored as an empty body.
                 if (!tm.Create(-1, this.UserID, subject, (text == null) ? "" : text, threadtick))
-                    this.SendError("ERR23");                                    
+                    this.ShowEditorAgain(forumid, threadtick, subject, text, "ERR23");
                 else
                     this.WebResponse.Redirect(backURL);
             }
@@ -176,5 +153,61 @@
         if (!WebResponse.Ended && !perm.CheckPermission(ForumPermission.CreateNewThread))
             perm.SendNoAccess();
     }
+
+    private void ShowEditorAgain(int forumid, long threadtick, string subject, string text, string errmsg)
+    {
+        // Shows the editor again after a failed postback, so the user keeps what was typed. The
+        // error code is translated the same way SendError translates it for the redirect.
+        CForumManager fm = new CForumManager(this.Domain, -1, -1);
+        CForum frm       = fm.GetForum(forumid);
+
+        this.FillEditor(forumid, frm, threadtick,
+                        (subject == null) ? "" : subject,
+                        (text == null) ? "" : text,
+                        CForumError.GetError(this, errmsg));
+    }
+
+    private void FillEditor(int forumid, CForum frm, long threadtick, string subject, string text, string error)
+    {
+        // Writes the editor page. The subject, text and error are HTML-encoded because on a
+        // redisplay they come back from the posted form.
+        @var["FORUM_ID"] = forumid;
+
+        if (frm != null)
+        {
+            @var["FORUM_NAME"] = frm.Name;
+            @var["FORUM_MODERATORS"] = new CForumPermissionManager(this.Domain).Read(frm.PermissionID).Moderator;
+        }
+        else
+        {
+            @var["FORUM_NAME"] = "";
+            @var["FORUM_MODERATORS"] = "";
+        }
+
+        // Any failure while resolving the category, including a null frm, leaves both category
+        // variables empty.
+        try
+        {
+            @var["CATEGORY_NAME"] = new CCategoryManager(this.Domain).GetCategory(frm.CategoryID).Name;
+            @var["CATEGORY_ID"] = frm.CategoryID;
+        }
+        catch
+        {
+            @var["CATEGORY_NAME"] = "";
+            @var["CATEGORY_ID"] = "";
+        }
+
+        DateTime now = DateTime.Now;
+        @var["THREAD_DATE"] = now.ToLongDateString();
+        @var["THREAD_TIME"] = now.ToShortTimeString();
+        // The tick records the moment the editor first opened; the postback requires it as the
+        // threadtick parameter and passes it to Create, so a redisplay keeps the posted value.
+        @var["THREAD_TICK"] = threadtick;
+        @var["EDITOR_TEXT"] = HttpUtility.HtmlEncode(text);
+        @var["EDITOR_SUBJECT"] = HttpUtility.HtmlEncode(subject);
+        @var["EDITOR_ERROR"] = HttpUtility.HtmlEncode(error);
+
+        this.WebResponse.Write(dnf.ResolvePage());
+    }
 }
 }
